A log row whose Host or Application contains a '|' gets an Id that cannot be read back, and two different rows can even end up with the same Id. Every row's Id should be unique to its key and restore exactly the five key values. Ids of rows without a '|' in those two values must keep their present text and still be readable. An Id that is not valid, including one with too few or surplus parts, should always be refused with a FormatException saying what is wrong, and should leave the item's key untouched. The key column names should be kept in one place.

The Id of a log row is its five key values joined with '|'. The getter interpolates Host, Application, ProcessId, AccessTime in the "O" format and Appendage, and the setter calls Split('|') and takes parts 0 to 4. That works only as long as no value contains the separator. The two integers and the "O" timestamp never do, but Host and Application are free strings, limited only by a maximum length of 150, and nothing in the getter looks at their content.

Take Host "h1", Application "api|v2", ProcessId 42, AccessTime 2024-05-01T10:00:00.0000000Z and Appendage 0. Today the getter gives h1|api|v2|42|2024-05-01T10:00:00.0000000Z|0. Feeding that to the setter puts "v2" into parts[2], so int.Parse throws. The class has produced an Id that it cannot accept itself.

There is a quieter side to the same cause. Host "a" with Application "b|c" and Host "a|b" with Application "c" both start their Id with a|b|c, so with equal remaining values two different keys share one Id. Whatever compares rows by Id would treat them as the same row. Reading more cleverly cannot undo that, because the information is already gone once the string is built. The writing side has to change as well.

That rules out the smallest idea, which is to take the last three parts from the right and let Application absorb whatever lies in the middle. It would rescue the first example, but a Host containing '|' would then be split silently in the wrong place, and a silent wrong key is worse than the exception we have now. I want an escape, with a backslash before a '|' and before a backslash.

Escaping everywhere is not acceptable either. A Host such as dom\h1 is legal today and reads back properly, and Ids are probably kept or passed around outside this class. So I only escape when Host or Application really contains a '|', and then I escape both values together. Any row without that character keeps the Id text it has now, backslashes included.

The reader then has to know which of the two forms it was given, and the number of separators tells it without any marker. A plain Id has exactly four '|' characters and so splits into five raw parts. An escaped Id has those four plus at least one inside a value, so it always splits into six or more. Five raw parts are therefore taken literally, and only a larger count goes through the escape-aware splitter. Even a Host ending in a backslash is safe: h\|api|42|…|0 has five raw parts and is read exactly as it is today.

With the new form, the first example becomes h1|api\|v2|42|2024-05-01T10:00:00.0000000Z|0. The raw split yields six parts, the escape-aware walk yields five, and Application comes back as "api|v2" with ProcessId 42. The colliding pair separates too, since one Id begins a|b\|c and the other a\|b|c.

The setter has a second weakness that I settle along the way, since I am rewriting how it reads. It assigns each property as it goes. Given h1|api|42, it sets Host, Application and ProcessId and then fails on parts[3] with an IndexOutOfRangeException, leaving an item whose key is half new and half old. An item in that state could address a row nobody meant. I parse everything into locals first and assign the five properties only when all of them are good.

Failures also come in different kinds now: an index error for a short string, a format error for bad text, an overflow for an integer that is too large. None of them says which key part is at fault. I make all of these a FormatException. A wrong number of parts is reported with the count found and the count expected, so h1|api|42 is said to have 3 parts instead of 5. An unreadable ProcessId, AccessTime or Appendage is reported by its column name together with the offending text. A backslash followed by anything but '|' or another backslash in an escaped Id is refused with its position.

One input becomes stricter. A string with a valid five-part key followed by an extra |x is accepted today, because the setter never looks beyond parts[4]. Under the new rule it has six raw parts, goes through the escape-aware splitter, still has six, and is refused. The existing comment already says that exactly five parts are expected, so this enforces the stated contract. The same check refuses old unescaped Ids with a '|' in Application, which is right, because the boundary between Host and Application cannot be recovered from them.

I leave the parsing rules for valid parts alone. int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, and the timestamp keeps the invariant culture and RoundtripKind, so a UTC time comes back as UTC. A null Host or Application contributes an empty part today through the interpolation, and I keep that by treating null as an empty string before looking for the separator.

The lookup parameters must not see the escaping. GetSelectParameters passes the property values themselves to the backend, and that has to remain so, because the columns hold the raw Host and Application. I say so in its comment, since Id and the parameters now differ in form for a value with a '|'. The names and order of the parameters stay as they are.

The five column names are currently written separately in the key attributes and in the parameter list, and the new messages would add another copy. I put them into private constants. Constants are allowed as attribute arguments, so the attributes, the parameters and the messages can all draw on the same names, and the values are identical to the present literals. The table definition is not affected. Building the attributes or parameters from some richer key description would be more machinery than five names deserve.

Tests should pin the exact Id text for an ordinary row and for one with a backslash but no '|', so that compatibility is fixed. They should round-trip a '|' in Host, in Application and in both, along with a value that mixes a backslash and a '|', and show that the a, b|c pair gets distinct Ids. For refused input they should cover too few parts, a surplus part, a bad number, a bad timestamp and a broken escape, each time checking for FormatException and that all five properties keep their earlier values. The setter is protected, so a small derived test class is probably the simplest way in. It is still worth checking whether anything outside splits Ids on its own or limits their length, since an escaped Id is slightly longer than before.

@@ -2,7 +2,9 @@
  * Describes one web-service call log row stored in the WsLog table and serialized as a data
  * contract. The five key columns Host, Application, ProcessId, AccessTime and Appendage identify a
  * row. Id joins them into one '|'-separated string, and its setter splits such a string back into
- * those properties. GetSelectParameters hands the same five values to the backend as lookup
+ * those properties. When Host or Application contains a '|' itself, both are escaped inside Id, so
+ * every key has its own Id and reads back unchanged.
+ * GetSelectParameters hands the same five values, never escaped, to the backend as lookup
  * parameters, so Id, the key attributes and the select parameters have to stay in step. The table
  * is partitioned by day on AccessTime.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using BelbeRix;
 using BrivoLio;
 
@@ -19,12 +22,22 @@
 [DataContract]
 public class WsLogItem : PersistentObject
 {
-    [DataMember]
-    [DbBackendColumn("Host", MaxLength = 150, IsKey = true, Order = 1)]
+    // Column names of the five key parts, in key order. The key attributes, GetSelectParameters
+    // and the messages about a malformed Id all take the names from here.
+    private const string HostColumn = "Host";
+    private const string ApplicationColumn = "Application";
+    private const string ProcessIdColumn = "ProcessId";
+    private const string AccessTimeColumn = "AccessTime";
+    private const string AppendageColumn = "Appendage";
+
+    private const int IdPartCount = 5;
+
+    [DataMember]
+    [DbBackendColumn(HostColumn, MaxLength = 150, IsKey = true, Order = 1)]
     public string Host { get; set; } = "";
 
     [DataMember]
-    [DbBackendColumn("Application", MaxLength = 150, IsKey = true, Order = 2)]
+    [DbBackendColumn(ApplicationColumn, MaxLength = 150, IsKey = true, Order = 2)]
     public string Application { get; set; } = "";
 
     public WsLogItem(bool editMode) : base(editMode)
@@ -36,39 +49,68 @@
         // Example: Host "h1", Application "api", ProcessId 42 and Appendage 0 give
         // "h1|api|42|<AccessTime>|0". AccessTime is written in the round-trip "O" format, which
         // keeps fractional seconds and the DateTime kind.
-        get => $"{Host}|{Application}|{ProcessId}|{AccessTime:O}|{Appendage}";
+        // Application "api|v2" gives "h1|api\|v2|42|<AccessTime>|0". Host and Application are
+        // escaped only if one of them contains '|', so all other ids stay plain, even those with
+        // a backslash.
+        get
+        {
+            var host = Host ?? "";
+            var application = Application ?? "";
+            if (host.IndexOf('|') >= 0 || application.IndexOf('|') >= 0)
+            {
+                host = EscapeIdPart(host);
+                application = EscapeIdPart(application);
+            }
+
+            return $"{host}|{application}|{ProcessId}|{AccessTime:O}|{Appendage}";
+        }
         protected set
         {
-            // Expects exactly the layout the getter produces: five parts in that order. The
-            // invariant culture and RoundtripKind let the "O" text of AccessTime read back with
-            // its original Kind.
+            // Expects exactly the layout the getter produces: five parts in that order. A plain id
+            // has four '|', an escaped one always has more, so the raw count tells them apart.
             var parts = value.Split('|');
+            if (parts.Length > IdPartCount)
+                parts = SplitEscapedId(value);
+            if (parts.Length != IdPartCount)
+                throw new FormatException($"WsLog Id '{value}' has {parts.Length} parts instead of {IdPartCount}.");
+
+            if (!int.TryParse(parts[2], out var processId))
+                throw MalformedIdPart(value, ProcessIdColumn, parts[2]);
+            // The invariant culture and RoundtripKind let the "O" text of AccessTime read back
+            // with its original Kind.
+            if (!DateTime.TryParse(parts[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var accessTime))
+                throw MalformedIdPart(value, AccessTimeColumn, parts[3]);
+            if (!int.TryParse(parts[4], out var appendage))
+                throw MalformedIdPart(value, AppendageColumn, parts[4]);
+
+            // Assigned only after every part is read, so a malformed id leaves the key as it was.
             Host = parts[0];
             Application = parts[1];
-            ProcessId = int.Parse(parts[2]);
-            AccessTime = DateTime.Parse(parts[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            Appendage = int.Parse(parts[4]);
+            ProcessId = processId;
+            AccessTime = accessTime;
+            Appendage = appendage;
         }
     }
 
     /// <summary>
     /// The names and their order match the IsKey columns with Order 1 to 5, so the select is keyed
-    /// by the same values that make up Id.
+    /// by the same values that make up Id. Host and Application are passed as they are, without the
+    /// escaping that Id may apply to them.
     /// </summary>
     public override List<BackendParameter> GetSelectParameters(string tableName)
     {
         return new List<BackendParameter>
         {
-            new("Host", Host),
-            new("Application", Application),
-            new("ProcessId", ProcessId),
-            new("AccessTime", AccessTime),
-            new("Appendage", Appendage)
+            new(HostColumn, Host),
+            new(ApplicationColumn, Application),
+            new(ProcessIdColumn, ProcessId),
+            new(AccessTimeColumn, AccessTime),
+            new(AppendageColumn, Appendage)
         };
     }
 
     [DataMember]
-    [DbBackendColumn("ProcessId", IsKey = true, Order = 3)]
+    [DbBackendColumn(ProcessIdColumn, IsKey = true, Order = 3)]
     public int ProcessId { get; set; }
 
     /// <summary>
@@ -76,7 +118,7 @@
     /// partitions by this value.
     /// </summary>
     [DataMember]
-    [DbBackendColumn("AccessTime", IsKey = true, Order = 4, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
+    [DbBackendColumn(AccessTimeColumn, IsKey = true, Order = 4, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
     [DbDateRangePartitioning(1, DbDateRangePartitioningTypeEnum.Day)]
     public DateTime AccessTime { get; set; }
 
@@ -84,7 +126,7 @@
     /// Для внутреннего использования. Снижает вероятность того, что будет несколько элементов с одним id
     /// </summary>
     [DataMember]
-    [DbBackendColumn("Appendage", IsKey = true, Order = 5)]
+    [DbBackendColumn(AppendageColumn, IsKey = true, Order = 5)]
     public int Appendage { get; set; }
 
     [DataMember]
@@ -191,4 +233,48 @@
     [DbBackendColumn("LastSave", UseColumn = false, Order = 200)]
     protected override DateTime? LastSaveProtected { get; set; }
 
+    /// <summary>
+    /// Puts a backslash before every backslash and every '|'. SplitEscapedId reverses it.
+    /// </summary>
+    private static string EscapeIdPart(string part)
+    {
+        return part.Replace("\\", "\\\\").Replace("|", "\\|");
+    }
+
+    /// <summary>
+    /// Splits an id at each '|' that is not escaped and removes the escaping from the parts.
+    /// </summary>
+    private static string[] SplitEscapedId(string id)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i < id.Length; i++)
+        {
+            if (id[i] == '|')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            if (id[i] == '\\')
+            {
+                // The escaped character follows and is taken literally.
+                i++;
+                if (i == id.Length || (id[i] != '|' && id[i] != '\\'))
+                    throw new FormatException($"WsLog Id '{id}' has an invalid escape at position {i - 1}.");
+            }
+
+            current.Append(id[i]);
+        }
+
+        parts.Add(current.ToString());
+        return parts.ToArray();
+    }
+
+    private static FormatException MalformedIdPart(string id, string column, string part)
+    {
+        return new FormatException($"WsLog Id '{id}' has an invalid {column} part '{part}'.");
+    }
+
 }
